This routine can only draw a channel profile with exactly three full-height blocks and two recessed spans between them, because both 20-vertex outlines are written out by hand. Profiles with one span, or with three or more, need a near-copy of the whole routine. We want an optional numeric parameter, `CTN`, that sets how many recessed spans the outline has. When `CTN` is absent, the solid must be exactly what it is today. Values that cannot describe a valid outline should be rejected clearly rather than producing a broken loft.

Today the action reads the CT dimensions, converts `a` to radians and derives `l1` and `l3` by dividing `CTW1` and `CTW3` by `sin(a)`. It then declares two literal `Point` arrays of 20 vertices each. The first lies at z = -CTH1 and the second at -CTH1-CTH2. Both are passed to `CreatePline`, lofted and deleted. The x coordinates are written as chains like `-l1-CTW2-l3-CTW2-l3-CTW2`, so the count of blocks and spans is fixed by the text itself. No dictionary value can change it. The second array repeats the first line for line with a different z, and a comment warns that the two must keep the same vertex order.

The shape follows a clear pattern. A start vertex sits at the bottom of the leftmost block. Each span then adds four vertices along the bottom: down at its left edge, up to `CTL2-CTL1`, across, and down again at its right edge. Next come the two vertices of the right edge at `-l1`. Each span then adds four more along the top, in reverse order, dipping to `CTL2+CTL3-CTL1`. Last is the top of the leftmost block. That gives 8n+4 vertices for n spans, which is 20 for n = 2. So a count of spans is all that is needed to describe the whole family, and the fixed arrays are the only thing in the way.

I will replace both literal arrays with one local function, `BuildOutline(zLevel)`, that builds the outline from a span count. It is called with `-CTH1` and then with `-CTH1 - CTH2`. Building both outlines from one routine also settles the matching-order concern for free, because the loft can no longer receive two outlines that disagree. I prefer a local function inside the lambda over a private method on the class. It captures `l1`, `l3`, `CTW2`, `CTL1`, `CTL2`, `CTL3` and the span count directly, and it keeps the class surface that callers construct through `IDrawMethod` unchanged.

To keep the default output identical, I compute the x edges the way the literals do: start at `-l1` and subtract. I walk from the rightmost span leftwards. I subtract `CTW2` to get a span's right edge and `l3` to get its left edge, and one final `CTW2` gives the leftmost x. This reproduces the same left-associative subtraction order as `-l1-CTW2-l3-CTW2-l3-CTW2`, so for two spans the doubles are bit-identical, not just close. The y values keep the same expressions as before: `-CTL1`, `CTL2-CTL1`, `CTL2+CTL3-CTL1` and `CTL2+CTL3+CTL2-CTL1`.

The count comes from the numeric dictionary, because all geometry inputs arrive there. I name the key `CTN` to sit with the other CT keys. It is read with `TryGetValue`, so existing callers that never pass it get 2 and the same 20-vertex solid. A value that is below 1 or not a whole number cannot describe an outline. It throws `ArgumentOutOfRangeException` naming `d`, which is more useful than a degenerate polyline reaching `LoftSolid`. The check compares the truncated `int` back to the double, so 2.5 and NaN are both rejected, and 0 or negatives fail the lower bound. Missing required keys still throw `KeyNotFoundException` as before, since those reads are untouched.

Take the example from the existing comment: CTW1 = 10, CTW2 = 5, CTW3 = 20, a = 90, so l1 = 10 and l3 = 20. Today the outline runs through x = -65, -60, -40, -35, -15 and -10, with 20 vertices, and any `CTN` in the dictionary is ignored for geometry. With no `CTN`, the new code walks -10 to -15 (right edge of the right span), then -35, -40, -60 and finally -65. That gives the same vertices in the same order. With `CTN` = 3 the walk continues to -65, -85 and -90. The outline now starts at x = -90, has 28 vertices, and gains a fourth block and a third recessed span. The right end stays at -10.

Rotation, move, XData and colour come after the outlines and do not change. `CTN`, when given, is written as XData like every other numeric entry, because the loop stores the whole dictionary. That seems right, since it records how the solid was built. The rotation still acts about the origin before the move, so a wider profile simply extends further in negative x before being turned by `beipianjiao`.

Several comments become false or incomplete and need mending. The header must mention the optional key and its default. The note on what `s` and `d` must contain must say that `CTN` is optional. The long comment on the first outline speaks of "three CTW2-wide blocks" and "two l3-wide spans". It must describe spanCount+1 blocks and spanCount spans, and tie the -65 to -10 example to the default count. The comment on the second outline no longer describes a parallel array; it now says both outlines come from the same routine.

`List<Point>` needs no new import, because `System.Collections.Generic` is already in use, and `new Point(x, y, z)` is called exactly as the arrays call it now. `CreatePline` still receives `ref points1[0]` and the length, which works the same on an array returned by `ToArray()`.

A test should pin down four behaviours. With no `CTN`, the action behaves as before. `CTN` = 1 and `CTN` = 3 run without throwing. `CTN` values of 0, -1 and 2.5 throw `ArgumentOutOfRangeException`. If the test host can inspect vertices, the outline should hold 8n+4 points for n spans, with its leftmost x at -l1-(n+1)·CTW2-n·l3.

@@ -1,7 +1,8 @@
 /*
  * Registers one drawing routine under the key LBT_3LB_Z_CT_0 and builds it as a 3D solid. The
  * returned action reads dimensions from the numeric dictionary and lays out the same stepped
- * outline in the XY plane at two depths. It then lofts the two outlines into a solid, deletes the
+ * outline in the XY plane at two depths; the optional CTN key sets how many recessed spans the
+ * outline has and defaults to 2. It then lofts the two outlines into a solid, deletes the
  * outlines, and rotates, moves, tags and colours the solid. Every key read by index must be
  * present, or the action throws KeyNotFoundException.
  */
@@ -25,7 +26,8 @@
             {
                 "LBT_3LB_Z_CT_0"
             };
-            // s must contain color, and d must contain the CT dimensions plus a, x, y, z and 北偏角.
+            // s must contain color, and d must contain the CT dimensions plus a, x, y, z and 北偏角;
+            // CTN (number of recessed spans) is optional and defaults to 2.
             return (keys, (Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds) =>
             {
                 //abd: CT : Channel type（槽钢）
@@ -37,6 +39,17 @@
                 double CTW1 = d["CTW1"];//第１段宽度
                 double CTW2 = d["CTW2"];//下凸块宽度
                 double CTW3 = d["CTW3"];//第３段宽度
+                // Number of recessed spans; without CTN the outline keeps its three blocks and two
+                // spans. The count must be a whole number of at least 1.
+                int spanCount = 2;
+                if (d.TryGetValue("CTN", out double ctn))
+                {
+                    spanCount = (int)ctn;
+                    if (spanCount < 1 || spanCount != ctn)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(d), ctn, "CTN must be a whole number of at least 1.");
+                    }
+                }
                 // 公式
                 // 变量转换
                 double a = d["a"] * Math.PI / 180;
@@ -53,59 +66,51 @@
                 double beipianjiao = d["北偏角"] + a - Math.PI / 2;
 
 
-                // Outline at z = -CTH1, ending at x = -l1: three CTW2-wide blocks span the full
-                // height from -CTL1 to 2*CTL2+CTL3-CTL1, and the two l3-wide spans between them
-                // are cut in by CTL2 at both bottom and top. With CTW1=10, CTW2=5, CTW3=20 and
-                // a=90, x runs from -65 to -10. The last vertex sits above the first, so the
-                // closing edge is the left side.
-                Point[] points1 =
+                // Outline at depth zLevel, ending at x = -l1: spanCount+1 CTW2-wide blocks span the
+                // full height from -CTL1 to 2*CTL2+CTL3-CTL1, and the spanCount l3-wide spans
+                // between them are cut in by CTL2 at both bottom and top. With CTW1=10, CTW2=5,
+                // CTW3=20, a=90 and the default two spans, x runs from -65 to -10. The vertices
+                // run left to right along the bottom and back along the top, so the last vertex
+                // sits above the first and the closing edge is the left side.
+                Point[] BuildOutline(double zLevel)
                 {
-                    new Point(-l1-CTW2-l3-CTW2-l3-CTW2, -CTL1, -CTH1),    // 起点
-                    new Point(-l1-CTW2-l3-CTW2-l3, -CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2, -CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3, -CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3, CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2, CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2, -CTL1, -CTH1),
-                    new Point(-l1, -CTL1, -CTH1),
-                    new Point(-l1, CTL2+CTL3+CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2, CTL2+CTL3-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3, CTL2+CTL3-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3, CTL2+CTL3+CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2+CTL3-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2+CTL3-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2+CTL3+CTL2-CTL1, -CTH1),
-                    new Point(-l1-CTW2-l3-CTW2-l3-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1)
-                };
-                // These are the same 20 vertices shifted by -CTH2 in z, so the loft gives a prism
-                // CTH2 deep; both arrays must keep matching vertex order.
-                Point[] points2 =
-                {
-                    new Point(-l1-CTW2-l3-CTW2-l3-CTW2, -CTL1, -CTH1-CTH2),    // 起点
-                    new Point(-l1-CTW2-l3-CTW2-l3, -CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2, -CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3, -CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3, CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2, CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2, -CTL1, -CTH1-CTH2),
-                    new Point(-l1, -CTL1, -CTH1-CTH2),
-                    new Point(-l1, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2, CTL2+CTL3-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3, CTL2+CTL3-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2, CTL2+CTL3-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2+CTL3-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2-l3, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2),
-                    new Point(-l1-CTW2-l3-CTW2-l3-CTW2, CTL2+CTL3+CTL2-CTL1, -CTH1-CTH2)
-                };
+                    // Edges are found by subtracting from -l1, span by span from the right.
+                    double[] spanLeft = new double[spanCount];
+                    double[] spanRight = new double[spanCount];
+                    double edge = -l1;
+                    for (int i = spanCount - 1; i >= 0; i--)
+                    {
+                        edge = edge - CTW2;
+                        spanRight[i] = edge;
+                        edge = edge - l3;
+                        spanLeft[i] = edge;
+                    }
+                    double xLeft = edge - CTW2;
+                    List<Point> outline = new List<Point>();
+                    outline.Add(new Point(xLeft, -CTL1, zLevel));    // 起点
+                    for (int i = 0; i < spanCount; i++)
+                    {
+                        outline.Add(new Point(spanLeft[i], -CTL1, zLevel));
+                        outline.Add(new Point(spanLeft[i], CTL2-CTL1, zLevel));
+                        outline.Add(new Point(spanRight[i], CTL2-CTL1, zLevel));
+                        outline.Add(new Point(spanRight[i], -CTL1, zLevel));
+                    }
+                    outline.Add(new Point(-l1, -CTL1, zLevel));
+                    outline.Add(new Point(-l1, CTL2+CTL3+CTL2-CTL1, zLevel));
+                    for (int i = spanCount - 1; i >= 0; i--)
+                    {
+                        outline.Add(new Point(spanRight[i], CTL2+CTL3+CTL2-CTL1, zLevel));
+                        outline.Add(new Point(spanRight[i], CTL2+CTL3-CTL1, zLevel));
+                        outline.Add(new Point(spanLeft[i], CTL2+CTL3-CTL1, zLevel));
+                        outline.Add(new Point(spanLeft[i], CTL2+CTL3+CTL2-CTL1, zLevel));
+                    }
+                    outline.Add(new Point(xLeft, CTL2+CTL3+CTL2-CTL1, zLevel));
+                    return outline.ToArray();
+                }
+                Point[] points1 = BuildOutline(-CTH1);
+                // The second outline is the same shape shifted by -CTH2 in z, so the loft gives a
+                // prism CTH2 deep; building both from one routine keeps the vertex order matched.
+                Point[] points2 = BuildOutline(-CTH1-CTH2);
                 // The call receives the first element by reference plus the count, not the array
                 // itself.
                 ulong pl1Id = CCreateObject.CreatePline(ref points1[0], points1.Length, true);
